The golden fish's light is meant to show how actively the player is feeding it, but today it sits at full brightness however long the player stops. It can also come back on while the fish is leaving, if a coin landed just before the power-up ended.

The light should start full when the fish arrives, hold for about a second and a half without coins, then fade to a faint glow. Each coin that lands should brighten it a step, with a brief dip relative to its current brightness. Once the power-up ends, the light must go dark and stay dark.

The fish light has most of the parts of a reactive glow, but they do not work together. The fields hold a dim timer, a 1.5 second dim cooldown and an alpha cap of 0.8. ReachFishCallback refreshes the timer whenever a coin lands. DimFishLight is written to consume that timer, yet nothing starts it: the entry callback sets completedTween, sets alpha to 1, marks the fish active and begins the bob, and that is all. The light therefore never fades.

The coin response cancels itself in a similar way. StartCoroutine runs FlickerFishLight up to its first yield, so alpha becomes 0.5 before the callback continues. The callback then reads that 0.5, adds 0.1 and writes 0.6. After 0.05 seconds the coroutine writes 1 regardless. The 0.1 step looks like a charge, but it only tints the dip, and every coin ends at the same full brightness.

There is also a plain fault at the end of the power-up. DeactivateInternal sets alpha to 0 and clears isFishActive, but the flicker coroutine checks neither the flag nor anything else when it wakes. If a coin lands 0.02 seconds before deactivation, the light goes to 0 and then, about 0.03 seconds later, jumps back to 1 while the fish is performing its exit.

The smallest idea is to start DimFishLight from the entry callback, but the loop is not usable as it stands. Its yield sits inside the branch that runs only when the timer is below zero. With 1.5 seconds on the timer and a frame of about 0.016 seconds, the loop spins roughly ninety times within one frame and the delay disappears. If Time.deltaTime is zero, as it is with a time scale of zero, the timer never falls and the loop never returns control.

Two more problems would surface even with the yield moved. The cap of 0.8 applies from the first dimming step, so a light at 1 drops visibly to 0.8 before it fades. And the flicker would still write 1 after every coin, wiping out whatever level the dimming had reached. Two coroutines writing one alpha, one of them reading back what the other left, is the underlying cause, so I want a single writer while the fish is up.

I therefore separate the steady brightness from what is drawn. m_fishLightLevel holds the brightness between flickers, and FishLightRoutine is the only code that turns it into an alpha each frame. The flicker becomes a short timer that the same routine reads, multiplying the level by 0.5 while it runs. Because the dip is computed from the level and never stored in it, a coin can no longer corrupt the brightness it is meant to raise.

The values stay close to the ones already there. The delay remains 1.5 seconds, the fade remains one unit of alpha per second, the gain per coin remains 0.1 and the dip remains 0.05 seconds. The new choice is the floor: the old dimming would have gone down to zero, whereas I stop at 0.3. The fish is still active and still banking at that point, and an entirely dark light would look as though the power-up had ended. The 0.8 cap goes away, because full brightness on arrival is what the player sees now.

An idle player shows the difference most clearly. Two seconds after arrival with no coins, the present code still shows 1. Under the new code the first 1.5 seconds pass at 1, and the remaining half second takes the level down to about 0.5. At roughly 2.2 seconds it reaches 0.3 and stays there, since MoveTowards does not overshoot its target.

Now suppose a coin lands when the level is 0.5. Today that state cannot arise, and any coin simply gives 0.6 for a moment and then 1. With the change the level rises to 0.6, the light shows 0.3 for about 0.05 seconds, and then it settles at 0.6 with a fresh 1.5 second hold. A player coming back from the 0.3 floor needs seven coins to reach full brightness, which gives renewed tapping something visible to build. At full brightness the dip is to 0.5 and the return is to 1, so steady feeding looks almost as it does now, apart from the brief 0.6.

Coins that land close together also behave more predictably. At present a second coin 0.03 seconds after the first starts a second coroutine, and the first one restores 1 only 0.02 seconds into the second dip. With one timer, the second coin restarts the dip and it lasts its own 0.05 seconds. The cost is that a dense burst of arrivals keeps the light at half level until the burst pauses; I accept that, because the level underneath keeps rising.

Stopping needs to be firm. StopFishLight stops the stored coroutine, clears the flicker timer and writes 0, so nothing is left that can wake and relight the fish. Coins still in flight are already covered, because ReachFishCallback does its work only while isFishActive is true and DeactivateInternal clears that flag straight after. StartFishLight calls StopFishLight first, so there can never be two routines running, and it resets both the level and the hold, so one activation cannot inherit a dim light from the last.

If the power-up ends before the entry tween finishes, no routine has been stored yet or an old reference has already been cleared, so the null check makes the stop a simple write of 0. The new loop yields on every pass regardless of the timers, so a paused game freezes the light at its current brightness and does not hang. The dip is now counted in frames of scaled time, so on a frame longer than 0.05 seconds it is still drawn for one pass.

The rest of the callback keeps its behaviour: the collect sound, the single splash particle and the squash on the fish body are untouched. The comment above the callback describes the 0.5, 0.6 and 1 sequence, which would become false, so it has to describe the new response. None of the new methods touches gold or damage. Everything added is private, and BirdManager only takes m_activationTime from this power-up, which the change leaves alone.

A play-mode test should pin a few points. After arrival with no coins, alpha is 1 at one second, near 0.5 at two seconds and 0.3 from roughly 2.2 seconds on. A coin at the floor settles the light at 0.4, and further coins never push it past 1. The most important case is a coin that lands just before deactivation: alpha must be 0 immediately and still 0 a tenth of a second later. A second activation should then begin at 1 again once the fish has arrived.

@@ -65,7 +65,20 @@
     /// ignores coins that arrive outside that window.
     /// </summary>
     private bool isFishActive;
-    private float m_clampFishLightAlpha = 0.8f;
+
+    /// <summary>
+    /// Brightness the fish light holds between flickers. FishLightRoutine lowers it while no coins
+    /// arrive and ChargeFishLight raises it.
+    /// </summary>
+    private float m_fishLightLevel;
+    private float m_fishLightFullAlpha = 1f;
+    private float m_fishLightRestAlpha = 0.3f;
+    private float m_fishLightGainPerCoin = 0.1f;
+    private float m_fishLightDimPerSecond = 1f;
+    private float m_flickerTimer;
+    private float m_flickerDuration = 0.05f;
+    private float m_flickerAlphaScale = 0.5f;
+    private Coroutine m_fishLightRoutine;
     private float dimTimer;
     private float dimCooldown = 1.5f;
 
@@ -181,7 +194,7 @@
         {
             completedTween = true;
             isFishActive = true;
-            m_fishLight.SetAlpha(1f);
+            StartFishLight();
 
             m_goldenFishHolder.DOLocalMoveY(m_fishEndLocalPosition.y + m_fishEndOffset, 2f).SetEase(Ease.InOutSine)
                 .SetLoops(int.MaxValue, LoopType.Yoyo);
@@ -274,7 +287,7 @@
             m_loopAudioSource = null;
         }
 
-        m_fishLight.SetAlpha(0f);
+        StopFishLight();
         isFishActive = false;
 
         Vector3 scale = Vector3.one;
@@ -425,8 +438,8 @@
     }
 
     /// <summary>
-    /// Called when an absorb coin reaches the entry point. The flicker coroutine sets alpha to 0.5
-    /// at once, so the +0.1 below gives 0.6 until the flicker restores 1 after 0.05 s.
+    /// Called when an absorb coin reaches the entry point. Each coin brightens the fish light a step
+    /// and makes it flicker; FishLightRoutine draws the result.
     /// </summary>
     void ReachFishCallback(ExplosionParticle particle)
     {
@@ -434,15 +447,9 @@
         {
             ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.LANTERN_COLLECT);
 
-            StartCoroutine(FlickerFishLight());
-
             m_splashParticle.Emit(1);
 
-            float lightAlpha = m_fishLight.color.a;
-            lightAlpha += 0.1f;
-            m_fishLight.SetAlpha(lightAlpha);
-            // Restarts the delay that DimFishLight counts down before fading the light.
-            dimTimer = dimCooldown;
+            ChargeFishLight();
 
             if (completedTween)
             {
@@ -461,20 +468,70 @@
         }
     }
 
-    IEnumerator DimFishLight()
+    /// <summary>
+    /// Lights the fish at full brightness and hands the light to FishLightRoutine until
+    /// StopFishLight is called.
+    /// </summary>
+    void StartFishLight()
+    {
+        StopFishLight();
+
+        m_fishLightLevel = m_fishLightFullAlpha;
+        dimTimer = dimCooldown;
+        m_fishLightRoutine = StartCoroutine(FishLightRoutine());
+    }
+
+    /// <summary>
+    /// Stops the routine before darkening the light, so a flicker in progress cannot relight it.
+    /// </summary>
+    void StopFishLight()
+    {
+        if (m_fishLightRoutine != null)
+        {
+            StopCoroutine(m_fishLightRoutine);
+            m_fishLightRoutine = null;
+        }
+
+        m_flickerTimer = 0f;
+        m_fishLight.SetAlpha(0f);
+    }
+
+    void ChargeFishLight()
+    {
+        m_fishLightLevel = Mathf.Min(m_fishLightLevel + m_fishLightGainPerCoin, m_fishLightFullAlpha);
+        m_flickerTimer = m_flickerDuration;
+        // Restarts the delay that FishLightRoutine counts down before fading the light.
+        dimTimer = dimCooldown;
+    }
+
+    /// <summary>
+    /// The only writer of the light's alpha while the fish is active. Example: 2 s without a coin
+    /// is 1.5 s of delay and 0.5 s of fading, which takes a full light down to about 0.5.
+    /// </summary>
+    IEnumerator FishLightRoutine()
     {
         while (true)
         {
-            dimTimer -= Time.deltaTime;
-            if (dimTimer < 0f)
-            {
-                float curAlpha = m_fishLight.color.a;
-                curAlpha -= Time.deltaTime;
-                curAlpha = Mathf.Clamp(curAlpha, 0f, m_clampFishLightAlpha);
-                m_fishLight.SetAlpha(curAlpha);
-
-                yield return null;
-            }
+            if (dimTimer > 0f)
+            {
+                dimTimer -= Time.deltaTime;
+            }
+            else
+            {
+                m_fishLightLevel = Mathf.MoveTowards(m_fishLightLevel, m_fishLightRestAlpha,
+                    m_fishLightDimPerSecond * Time.deltaTime);
+            }
+
+            // The flicker scales only the drawn alpha, so the stored level is not disturbed.
+            float alpha = m_fishLightLevel;
+            if (m_flickerTimer > 0f)
+            {
+                m_flickerTimer -= Time.deltaTime;
+                alpha *= m_flickerAlphaScale;
+            }
+            m_fishLight.SetAlpha(alpha);
+
+            yield return null;
         }
     }
 
@@ -532,11 +589,4 @@
             m_totalDamage = BigNumber.ZERO;
         });
     }
-
-    IEnumerator FlickerFishLight()
-    {
-        m_fishLight.SetAlpha(0.5f);
-        yield return new WaitForSeconds(0.05f);
-        m_fishLight.SetAlpha(1);
-    }
 }
